Translation gaps are hard to trace. A missing translation and an unknown key leave nothing in the log. The fallback warning is written on every lookup, names the application's current language instead of the requested culture, cannot tell de-DE from de-AT, and appears even when there is no text to fall back on. If the marker text itself is translated as blank, the user sees a bare key. Log every kind of gap accurately under the full culture name, without flooding on repeated lookups, keep SignalModalities_ keys silent, and always show a readable marker.

The reporting in this resource manager looks complete from its method names but is not. LogMissingTranslationError filters the key, settles on a culture and then ends without writing anything. LogMissingKeyError is an empty check on the key. So the two worst cases, no translation and no such key, are silent, while the milder one, a fallback to English, is the only one that reaches the log.

That silence contradicts the code around it. The branch that returns the marker has a comment saying a message goes to the logs, and the comment about SignalModalities_ keys only makes sense if other keys do produce an entry. MissingTranslationKEy.cs also calls LogMissingKeyError before it builds its output string, so that caller evidently expects a report. Making these methods write fulfils what is already promised.

The fallback warning has its own faults. It formats Culture.Instance.CurrentCulture, although the lookup receives a culture argument, and Culture.cs passes on an explicit culture when it is given one. It also prints the three-letter language code. Suppose the current culture is de-DE, a caller asks for App.Title in de-AT, and an inherited text exists. Today the log reads "DEU localization missing for key: App.Title -> automatic fallback to ENG", which points at no particular resource file.

With the requested culture handed through and its full name printed, the same lookup gives "de-AT localization missing for key: App.Title -> automatic fallback to en-US". The full name matters because the missing text belongs to one exact culture, not to a language. The invariant culture has an empty name, so I label it "invariant"; otherwise the message would begin with a space and look broken.

The fallback branch also logs too early. It warns first and only then tests whether strEng is null. For a null text and the non-silent mode, the log claims an automatic fallback to English while the user actually gets the marker. I want the null case decided first: it goes straight to the marker path, which now writes its own entry, "en-US localization missing for key: App.Title". The returned string is the same as before; only the false claim goes.

An empty text needs more care than a null one. Today strEng ?? lets an empty string through, and GetString then takes over with its separately looked-up English text. Treating empty like null inside the branch would be tempting, but it would show the marker even where English exists. So I keep returning the empty string and simply do not log at that point, because nothing has yet been found to fall back on.

GetString is the place that knows how the empty case ends. If English is missing as well, it already asks for the marker, and that path reports the gap. If English is there, a fallback really happens, so the warning belongs there, under FallbackToEnglish only. That keeps the silent mode silent about fallbacks, and it means an empty translation with a good English text is still reported, exactly when the English text is used.

The existing comment says silent mode never logs. Once the marker path writes an entry, that is too broad: a key with no text at all is reported even in silent mode. I think this is right, since the mode concerns the quiet use of English and here there is no English to use. The comment has to be narrowed to say that it is the fallback which goes unlogged.

Real entries for missing texts raise the question of volume. A user interface probably asks for the same key many times, and the fallback warning already repeats on every such call. Writing each distinct message once solves both. I use the finished message as the identity, because it contains the key, the culture and the outcome. App.Title missing in de-DE and in de-AT therefore gives two entries, and a hundred lookups in one culture give one.

Lookups can come from several threads, so the memory of written messages should be a ConcurrentDictionary, where TryAdd decides which thread writes. Keys are plain strings and may not come from a fixed set, so unbounded memory would be a poor trade for tidier logs. When more than 1000 messages are remembered I clear the dictionary and go on. The cost is that an old warning may appear a second time, which is harmless.

For unknown keys, the existing MissingKeyString text plus the key is a good message, and it matches the string that MissingTranslationKEy.cs puts into its output, so someone can search the log for what is on screen. I deliberately read no culture there: the method receives none, and an unknown key is not tied to one. I also apply the SignalModalities_ exclusion, so the statement that such keys never produce an entry holds for all three methods.

The marker itself has a gap too. MissingTranslationString uses ?? to reach the built-in literal, so only null counts. If the current culture holds an empty or whitespace text for it, Trim leaves nothing and the property returns a single space. The user then sees " App.Title", which looks like a faulty label rather than a missing translation. Testing for blank text instead gives "No localization available for: App.Title". A proper translated marker is still trimmed and given one trailing space.

Compatibility is easy to keep. LogFallbackTranslationError gains an optional culture that defaults to the current one, so a call with only a key still compiles. Culture.cs reads MissingTranslationString and calls GetString, and both keep their signatures; the only returned text that differs is the marker when its translation is blank. Anyone filtering the log on DEU or ENG would have to adjust, which is the price of naming the exact culture.

Tests should capture the log and pin down a few things: a null text in fallback mode gives the marker and one missing entry with no fallback claim; an empty text with English present returns English and gives one fallback entry naming the requested culture; the silent mode writes no fallback entry; a second identical lookup adds nothing; SignalModalities_ keys stay quiet in all three methods; and a blank marker translation gives the literal. Because the remembered messages are static, each test should use its own key.

@@ -56,6 +56,12 @@
                         // English is missing too, so the result is the marker followed by the key.
                         strEng = ManageMissingTranslation(key, strEng, new CultureInfo("En-US"), LocalizationNotFoundMode.ShowNotAvailableMsg);
                     }
+                    else if (Culture.Instance.LocalizationNotFoundMode == LocalizationNotFoundMode.FallbackToEnglish)
+                    {
+                        // The text of the culture is empty, not absent. English replaces it only
+                        // here, so the fallback is reported here too.
+                        LogFallbackTranslationError(key, culture);
+                    }
                     strEnd = strEng;
 
                 }
@@ -72,6 +78,44 @@
         }
 
         private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Upper bound for loggedWarnings, because a key can be any string.
+        /// </summary>
+        private const int MaxRememberedWarnings = 1000;
+
+        // Warnings already written, identified by their full text.
+        private static readonly ConcurrentDictionary<string, bool> loggedWarnings = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a warning the first time its text occurs, so that repeated lookups of the same
+        /// key do not flood the log.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (!loggedWarnings.TryAdd(message, true))
+            {
+                return;
+            }
+
+            if (loggedWarnings.Count > MaxRememberedWarnings)
+            {
+                // Start over instead of growing without end. At worst a warning is written again.
+                loggedWarnings.Clear();
+            }
+            logger.Warn(message);
+        }
+
+        /// <summary>
+        /// Full culture name for log messages, e.g. "de-AT", so that regional cultures of the same
+        /// language can be told apart.
+        /// </summary>
+        private static string GetCultureLabel(CultureInfo culture)
+        {
+            // The invariant culture has an empty name.
+            return string.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name;
+        }
+
         protected string GetCultureString(string key, CultureInfo culture)
         {
             string strMultiLanguage = null;
@@ -107,16 +151,22 @@
             {
                 case LocalizationNotFoundMode.SilentFallbackToEnglish:
                 case LocalizationNotFoundMode.FallbackToEnglish:
-                    // Uses the global mode, not notFoundMode, so silent mode never logs even when
-                    // the fallback runs.
-                    if (Culture.Instance.LocalizationNotFoundMode != LocalizationNotFoundMode.SilentFallbackToEnglish)
+                    if (strEng == null)
+                    {
+                        // With no English text either, the result becomes the marker followed by
+                        // the key. That path logs the missing text, so no fallback is reported.
+                        return ManageMissingTranslation(key, strEng, new CultureInfo("En-US"), LocalizationNotFoundMode.ShowNotAvailableMsg);
+                    }
+                    // Uses the global mode, not notFoundMode, so silent mode never logs the
+                    // fallback even when it runs. An empty text is no fallback yet: GetString
+                    // decides what replaces it and reports that.
+                    if (strEng.Length > 0
+                        && Culture.Instance.LocalizationNotFoundMode != LocalizationNotFoundMode.SilentFallbackToEnglish)
                     {
                         //just to avoid spamming the logs!
-                        LogFallbackTranslationError(key);
-                    }
-                    // With no English text either, the result becomes the marker followed by the
-                    // key.
-                    return strEng ?? ManageMissingTranslation(key, strEng, new CultureInfo("En-US"), LocalizationNotFoundMode.ShowNotAvailableMsg);
+                        LogFallbackTranslationError(key, culture);
+                    }
+                    return strEng;
                 
                 case LocalizationNotFoundMode.ShowNotAvailableMsg:
                     // return with the characteristic code (will not be overwrittable)
@@ -138,16 +188,23 @@
                     return;
 
                 culture = culture ?? Culture.Instance.CurrentCulture;
-            }
-        }
-
-        public static void LogFallbackTranslationError(string keyStr)
+                WarnOnce(String.Format("{1} localization missing for key: {0}", keyStr, GetCultureLabel(culture)));
+            }
+        }
+
+        /// <summary>
+        /// The culture is the one the text was requested for; without it the current culture is
+        /// named.
+        /// </summary>
+        public static void LogFallbackTranslationError(string keyStr, CultureInfo culture = null)
         {
             if (!string.IsNullOrEmpty(keyStr))
             {
                 if (keyStr.StartsWith("SignalModalities_"))
                     return;
-                logger.Warn(String.Format("{1} localization missing for key: {0} -> automatic fallback to {2}", keyStr, Culture.Instance.CurrentCulture.ThreeLetterISOLanguageName.ToUpper(), new CultureInfo("En-US").ThreeLetterISOLanguageName.ToUpper()));
+
+                culture = culture ?? Culture.Instance.CurrentCulture;
+                WarnOnce(String.Format("{1} localization missing for key: {0} -> automatic fallback to {2}", keyStr, GetCultureLabel(culture), GetCultureLabel(new CultureInfo("En-US"))));
             }
         }
 
@@ -161,15 +218,28 @@
             get
             {
                 //avoid to return a missing key
-                return (GetCultureString(Application.UserMessages.MissingTranslation.FullKey, Culture.Instance.CurrentCulture) ?? "No localization available for:").Trim() + " ";
-            }
-        }
-
-
+                string marker = GetCultureString(Application.UserMessages.MissingTranslation.FullKey, Culture.Instance.CurrentCulture);
+                if (string.IsNullOrWhiteSpace(marker))
+                {
+                    // A blank text would show the bare key, without any hint that it is missing.
+                    marker = "No localization available for:";
+                }
+                return marker.Trim() + " ";
+            }
+        }
+
+
+        /// <summary>
+        /// Logs the same text that is displayed for a missing key. No culture is named, because
+        /// the key itself is unknown.
+        /// </summary>
         public static void LogMissingKeyError(string keyStr)
         {
             if (!string.IsNullOrEmpty(keyStr))
             {
+                if (keyStr.StartsWith("SignalModalities_"))
+                    return;
+                WarnOnce(MissingKeyString + keyStr);
             }
     
         }
